Tappable reports when a pointer goes down, when it comes up and when it taps, but a press that lasts too long to be a tap passes silently: listeners hear nothing until release. Objects that want a press-and-hold action have to time presses themselves. Let a Tappable also announce a hold, once per press, as soon as that press can no longer be a tap, carrying the same kind of touch data. Dragging, leaving the object, releasing, locked input or disabling the component should call it off. Holds give no haptic feedback. Tap, down and up must behave as before.

The class turns pointer messages into UnityEvents, and today there are three of them: tap, down and up. The header comment states the rule for a tap: same pointer, no drag, and a hold shorter than the pointer's tapTimeout from InputManager. The class therefore already separates short presses from long ones, but it only acts on the short side. A long press produces a down and later an up, and nothing marks the moment when it stops being a possible tap.

Take a pointer whose tapTimeout is 0.5, pressed at 3.2 and released at 5.0 with input unlocked. At present downEvent fires at 3.2 and upEvent at 5.0, with silence in between and no tap, since 1.8 is not shorter than 0.5. A listener that wants to react to the hold has to remember the press and run a clock of its own. With the new code holdEvent fires on the first frame where Time.time minus downTime reaches 0.5, so at about 3.7, and the up still follows at 5.0. If the release comes at 3.5 instead, the difference is 0.3, the hold never fires and the press stays a tap.

I use tapTimeout as the hold threshold and do not add a separate duration. A second number could be set below the tap limit, and then one press would count as both, or above it, and then there would be a stretch of time that means nothing. With the same downTime, the same per-pointer limit and a greater-or-equal comparison against the tap's shorter-than, the two outcomes exclude each other and I need no flag to suppress a tap after a hold. One narrow case remains: a release handled in the very frame the limit is reached, before Update runs here, gives neither event. I accept that, because the pointer is no longer held by then.

No pointer message arrives while a finger simply rests, so the check has to run per frame in Update. I keep the PointerEventData from the press in heldPointer, and a null value means there is nothing to wait for, so idle objects leave Update at once. Keeping the event object and not a copy of its position matters: the event system's standard input modules reuse one data object per pointer, so its position and dragging flag should be current when the hold fires. If the project uses its own input module, that reuse still has to be checked.

The wait needs the same limits as a tap, or it would fire at odd moments. A drag rules out a tap, so Update drops the pointer as soon as dragging is set. Locked input is treated the same way: OnPointerDown and OnPointerUp both return early while LockInput is set, so a hold must not slip through either. I let the lock end the wait for good. With the press at 3.2, a lock from 3.4 to 3.6 means no hold at 3.7, even if the finger never lifts. Firing after the lock ends would surprise a player whose input was just taken away.

The order inside OnPointerUp is the easiest thing to get wrong. The method returns at once when input is locked, so clearing heldPointer after that check would skip it for a release during a lock. If the lock also came and went between two runs of Update, the object would still believe the pointer was down and would announce a hold for a finger that is gone. The clearing therefore comes before the lock check. It compares against downPointerId, so when a different pointer lifts, the one being timed is left alone.

Leaving the object is new ground for this class. A hold announced while the pointer rests somewhere else would be wrong, so I implement IPointerExitHandler and drop the wait when the recorded pointer exits. Coming back does not restart it; a new press is needed. OnDisable clears the pointer as well, because Update does not run while the component is off, and a stale press would otherwise look long overdue on the first frame after it is enabled again.

When a second pointer goes down on the same object, OnPointerDown overwrites downTime and downPointerId, and heldPointer follows them. Only the latest press is timed, which matches how up and click already follow a single pointer. Supporting several simultaneous holds would mean changing what those events do, and that is a different piece of work.

For existing users the addition should be silent. GondolaController listens to downEvent and upEvent on its cabin, and neither gains a condition. Objects with no hold listener still time their presses and invoke an empty event. I deliberately leave sendHapticFeedback out of the hold: it defaults to true, so consulting it would make every object already in a scene with that flag still on rumble on a long press nobody asked to handle. The payload follows the header's description, a screen position with the camera depth in z, converted when sendWorldPoint is set. Clearing heldPointer before the invoke keeps the event to one per press, even if a listener throws.

Tests should pin the boundary first: nothing just under tapTimeout, exactly one hold at or past it, no second one on later frames, and an up on release as before. Then there should be one case each for drag, exit, disable, and a lock that begins and ends during the press, all giving no hold. A release while locked followed by an unlock deserves its own case, as does a second pointer lifting while the recorded one stays down.

@@ -2,27 +2,66 @@
  * Turns pointer down, up and click events on this object into UnityEvents that carry a TouchData
  * with the pointer's position and id. A press records its time and pointer id. Up and click fire
  * only for that same pointer. A click also needs no drag and a hold shorter than the pointer's
- * tapTimeout from InputManager. Positions are screen coordinates with z set to the
- * camera-to-object depth, optionally converted to world space.
+ * tapTimeout from InputManager. A press that reaches that timeout fires hold once, unless a drag,
+ * an exit, a release, an input lock or disabling this component ends it first. Positions are screen
+ * coordinates with z set to the camera-to-object depth, optionally converted to world space.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Platform;
 
-public class Tappable : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class Tappable : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public bool sendWorldPoint;
     public bool sendHapticFeedback = true;
     public PointerEvent tapEvent = new PointerEvent();
     public PointerEvent downEvent = new PointerEvent();
     public PointerEvent upEvent = new PointerEvent();
+    public PointerEvent holdEvent = new PointerEvent();
 
     private float downTime = 0.0f;
     private int downPointerId;
 
+    // The pointer whose press may still become a hold, or null when there is none.
+    private PointerEventData heldPointer;
+
     private void Start () 
     {
+    }
+
+    private void OnDisable()
+    {
+        heldPointer = null;
+    }
+
+    private void Update()
+    {
+        if (heldPointer == null)
+        {
+            return;
+        }
+
+        // A drag or an input lock ends the wait for good, even if the pointer stays down.
+        if (heldPointer.dragging || SingletonBehavior<GameController>.Instance.LockInput)
+        {
+            heldPointer = null;
+            return;
+        }
+
+        // A tap needs a press shorter than tapTimeout, so one press never gives both a tap and a
+        // hold.
+        if (holdEvent != null && Time.time - downTime >= SingletonBehavior<InputManager>.Instance.thresholds.input[heldPointer.pointerId].tapTimeout)
+        {
+            PointerEventData eventData = heldPointer;
+            Vector3 point = eventData.position;
+
+            // Cleared before the listeners run, so the hold fires only once per press.
+            heldPointer = null;
+
+            point.z = transform.position.z - eventData.pressEventCamera.transform.position.z;
+            holdEvent.Invoke(new TouchData(sendWorldPoint ? eventData.pressEventCamera.ScreenToWorldPoint(point) : point, eventData.pointerId));
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -62,6 +101,7 @@
 
         downTime = Time.time;
         downPointerId = eventData.pointerId;
+        heldPointer = eventData;
 
         if (enabled && downEvent != null)
         {
@@ -72,8 +112,23 @@
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Coming back onto the object does not resume the hold. That takes a new press.
+        if (eventData.pointerId == downPointerId)
+        {
+            heldPointer = null;
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        // This comes before the lock check, so a release during a lock still ends the hold.
+        if (eventData.pointerId == downPointerId)
+        {
+            heldPointer = null;
+        }
+
         if (SingletonBehavior<GameController>.Instance.LockInput)
         {
             return;
